The camera currently reacts to every place the cursor touches, however briefly. When a zoom range follows the cursor, a quick sweep across the screen sends the camera towards each spot on the way, and a flick out and back makes it lurch both ways. The same flick also pulls the view when it is kept zoomed in between ranges. Places the cursor only passes through should not steer the camera: it should head straight for where the cursor settles, or stay put if the cursor comes straight back. Long continuous sweeps must still be followed, and callers should need no changes.

The camera has two ways of following the cursor, and both treat any movement as intent. Inside a following range, Clusters groups cursor samples into boxes and gives each box a time and a centre. Outside ranges, when the view is kept zoomed in, DeadZone moves its follow point as soon as the cursor strays past a threshold. Neither asks how long the cursor remains in the new place.

In Clusters, a point that would stretch the group's box past w or h closes the group through Flush and starts another. Flush weights the centre by hold time, so the position inside one group already favours where the cursor dwells. Between groups there is no such judgement. A group that lasts a tenth of a second is added to the result on the same terms as one that lasts three seconds, timed at its first point.

An example shows the effect. Take a 1920×1080 area at scale 2, so w is 480, and a range from 0 to 5. The cursor rests at x 200 until t = 2, then moves right 100 units per 60 Hz sample, reaches 1700 at t = 2.25 and rests there. The box breaks at 700, at 1200 and at 1700. The present lines therefore yield four clusters: one near x 208 at time 0, then 900 at about 2.083, 1400 at about 2.167 and 1700 at 2.25. The middle two are targets nobody looks at, and each is replaced after about 0.083 s.

A flick is worse. If the cursor leaves x 200 for x 900 at t = 2.0 and is back at 2.1, the present lines yield a cluster at 900 and then one at 200 again. The target swings across the stage and returns, although the viewer's attention never left the first spot.

All the cursor data is known before playback, so the code can look at what happens next instead of guessing. I want to keep the grouping as it is and add a second step that judges the groups. For that, each group needs an end as well as a start. Flush already receives the end as its argument: either the time of the point that breaks the box, or, in the last case, probably the end of the range. Recording it in a small private record struct costs nothing and leaves the centre calculation untouched.

The second step, Settle, walks the visits in order. A visit shorter than MinStay, a quarter of a second, is brief and is held back as pending. When a visit that is not brief arrives, its position is used with the start time of the earliest pending visit. In the sweep example the result becomes the first cluster near 208 at time 0 and then 1700 at about 2.083, so the camera sets off when the cursor leaves and goes directly to the destination. In the flick example the result is 200 at time 0 and 200 again at 2.0, so the target does not move at all.

Simply dropping the brief groups would be less code, but the camera would then wait until the cursor arrives before it starts to move. In the sweep example that is a delay of about 0.167 s compared with the first retarget today, and the springs would add their own lag on top. Carrying the earlier start time over avoids that. Smoothing the cursor before grouping is the other candidate, but it would blur the positions of real stays, and the dwell weighting exists precisely to keep those accurate.

Running ahead needs a limit. If the cursor crosses the screen repeatedly without stopping for two seconds, every visit is brief, and an unlimited lead would park the camera at the far end while the cursor is still elsewhere. MaxLead caps this at half a second. Pending visits that start more than that before the destination keep their own time and position, exactly as they would today, and only the last stretch is shortened. The loop that emits them always stops, because once pending reaches the destination the difference is zero.

The end of a range is the awkward case, because a brief final visit has nothing after it to settle into. If the camera already has a target and the whole pending run lasts no more than MaxLead, I let it hold, since a move begun just before the range ends is wasted. Otherwise the last visit counts as the destination. That covers a very short range whose only visit is brief, which must still produce a cluster, and a long sweep running into the end of the range, which must still be followed. Any non-empty list of visits therefore yields at least one cluster.

DeadZone works on live samples and has no groups, so it needs its own form of the same rule. At scale 2 the threshold is 0.125. With the follow point at y 0.5, a flick to 0.65 lasting a tenth of a second sets follow to 0.65 today, and the return to 0.5 sets it back. Under the new rule a stray point first looks ahead in 60 Hz steps, for up to MinStay, for a sample that is back inside the zone. If it finds one, follow stays at 0.5. If not, follow moves to the current point just as it does now.

I scan the whole window rather than test only its far end. Two flicks in quick succession could put the cursor outside again exactly a quarter of a second later, and a single probe would then follow the first flick. The cost is small: the scan runs only while the cursor is outside the zone, and it stops at the first sample that is back. The window is also cut at the duration, so the look-ahead never reads past the end of the recording. A stray with no return before then is followed as today.

To read ahead, DeadZone needs a way to get canvas points at other times. Passing a delegate built once in the constructor keeps the method free of the layout and cursor types. This assumes Raw can be asked for times out of order. Clusters already reads a whole range from its start, which is ahead of the samples still to come, so that is probably safe, but it is worth confirming. The step constant moves to class level because both paths now use it.

The public constructor keeps its parameters, so FramePlanner, which builds the track from the enabled zooms and exposes it as Camera, compiles as before. Clusters keeps its signature and return type too. What changes is the motion itself, and any existing test that feeds Clusters a brief group and expects it back would need a fresh look. The comment saying a cluster is timed at its first point would no longer hold for the final result, so it has to describe the visit instead.

Tests should pin the sweep and the flick with the numbers above, checking both the count and the times of the clusters. They should also cover a constant sweep longer than MaxLead, where the early visits survive, a range with a single brief visit, and a brief tail after a stay, where nothing is added. For the dead zone, one case should return within the window and hold, and another should stay out for half a second and move. One thing to watch by eye is the lead itself: for up to half a second the camera may be heading somewhere the cursor has not yet reached. I accept that, because the viewer sees one move instead of several.

@@ -2,7 +2,8 @@
  * Precomputes the camera's zoom and centre at 240 samples per second by driving three springs
  * (scale, x, y) toward a target chosen for each sample, then stores the results in SampledTrack so
  * State(t) only reads them back. The target comes from the zoom range covering t: either a fixed
- * point, or cursor clusters computed once per range id. Outside ranges the camera stays centred,
+ * point, or cursor clusters computed once per range id, where places the cursor only passes through
+ * give way to the place it settles in. Outside ranges the camera stays centred,
  * or follows the cursor through a dead zone when keepZoomedIn is set. Clamp keeps the view inside
  * the stage, and entering or leaving an instant range resets the springs so they jump.
  */
@@ -10,7 +11,22 @@
 
 public sealed class CameraTrack
 {
+	// Step of the 60 Hz cursor samples.
+	const double dt = 1 / 60.0;
+	// A place the cursor leaves again sooner than this is only passed through, and earns no camera
+	// move of its own.
+	const double MinStay = .25;
+	// The furthest the camera may run ahead of the cursor when it skips such places. A longer sweep
+	// is followed place by place until only this much of it is left.
+	const double MaxLead = .5;
+
 	readonly SampledTrack scale, fx, fy;
+
+	// A place the cursor kept to, from its first point there until the first point outside it.
+	readonly record struct Visit(double Start, double End, Point Position)
+	{
+		public bool IsBrief => End - Start < MinStay;
+	}
 
 	public CameraTrack(IEnumerable<ZoomRange> zooms, CursorTrack cursor, CanvasLayout layout, double duration, SpringParams spring, bool keepZoomedIn = false)
 	{
@@ -26,6 +42,8 @@
 		var sScale = new Spring(fitness);
 		Spring sx = new(.5), sy = new(.5);
 		Point? follow = null;
+		// The dead zone reads the cursor ahead of the current sample, so it gets a lookup, not a point.
+		Func<double, Point> cursorAt = s => layout.CanvasPoint(cursor.Raw(s));
 		var clusters = new List<(double Time, Point Position)>();
 		Guid? cachedZoom = null;
 		ZoomRange? previousRange = null;
@@ -53,7 +71,7 @@
 					desired = layout.CanvasPoint(clusters.Count > 0 ? clusters[k].Position : cursor.Raw(t));
 				}
 			}
-			else if (keepZoomedIn) desired = DeadZone(ref follow, layout.CanvasPoint(cursor.Raw(t)), scale);
+			else if (keepZoomedIn) desired = DeadZone(ref follow, cursorAt, t, duration, scale);
 
 			desired = Clamp(desired, scale, stageBounds);
 			// When entering or leaving an instant range, new springs are created at the target so
@@ -83,12 +101,40 @@
 
 	public (double Scale, Point Follow) State(double t) => (scale.At(t), new Point(fx.At(t), fy.At(t)));
 
-	internal static List<(double Time, Point Position)> Clusters(ZoomRange z, CursorTrack cursor, Size area, double scale)
+	internal static List<(double Time, Point Position)> Clusters(ZoomRange z, CursorTrack cursor, Size area, double scale) => Settle(Visits(z, cursor, area, scale));
+
+	// Turns visits into camera targets. Brief visits are skipped in favour of the next place the
+	// cursor settles in, and the camera sets off for it as soon as the skipped run begins.
+	static List<(double Time, Point Position)> Settle(List<Visit> visits)
+	{
+		var result = new List<(double, Point)>();
+		// First visit whose camera move is still undecided.
+		int pending = 0;
+		for (int i = 0; i < visits.Count; i++)
+		{
+			var visit = visits[i];
+			if (visit.IsBrief)
+			{
+				if (i < visits.Count - 1) continue;
+				// A short run cut off by the end of the range is not worth a move, so the camera
+				// holds. With no target yet, or after a long run, the last visit is the destination.
+				if (result.Count > 0 && visit.End - visits[pending].Start <= MaxLead) break;
+			}
+			// Brief visits further ahead than the allowed lead keep their own moves. The loop ends
+			// at the latest when pending reaches i, where the difference is zero.
+			for (; visit.Start - visits[pending].Start > MaxLead; pending++)
+				result.Add((visits[pending].Start, visits[pending].Position));
+			result.Add((visits[pending].Start, visit.Position));
+			pending = i + 1;
+		}
+		return result;
+	}
+
+	static List<Visit> Visits(ZoomRange z, CursorTrack cursor, Size area, double scale)
 	{
 		// The seed point is the cursor 0.05 s before the range starts. After it, 60 Hz samples are
 		// kept only after moving at least 10 units from the last kept point.
 		var selected = new List<(double, Point)> { (z.Start, cursor.Raw(Math.Max(0, z.Start - .05))) };
-		const double dt = 1 / 60.0;
 		for (double t = z.Start; t < z.End; t += dt)
 		{
 			var p = cursor.Raw(t); var last = selected[^1].Item2;
@@ -97,7 +143,7 @@
 		// Half the visible area at this scale. For example, 1920×1080 at scale 2 gives w = 480 and
 		// h = 270.
 		double w = area.Width / Math.Max(scale, 1) / 2, h = area.Height / Math.Max(scale, 1) / 2;
-		var result = new List<(double, Point)>();
+		var result = new List<Visit>();
 		var group = new List<(double, Point)>();
 		void Flush(double end)
 		{
@@ -113,16 +159,17 @@
 				double d = Math.Max(dt, until - group[k].Item1);
 				wx += group[k].Item2.X * d; wy += group[k].Item2.Y * d; dwell += d;
 			}
-			// The cluster is timed at its first point, so the camera moves to it when the cursor
-			// arrives there.
-			result.Add((group[0].Item1, new Point(wx / dwell, wy / dwell)));
+			// The visit starts at its first point, when the cursor arrives. Settle may still send
+			// the camera there earlier.
+			result.Add(new Visit(group[0].Item1, end, new Point(wx / dwell, wy / dwell)));
 		}
 		Rect? rect = null;
 		foreach (var item in selected)
 		{
 			Rect next = rect?.Union(item.Item2) ?? new Rect(item.Item2.X, item.Item2.Y, 0, 0);
 			// A point that would stretch the group's bounding box past w or h closes the group and
-			// starts a new one. The Count check makes the first point always join.
+			// starts a new one, so its time is when the closed visit ends. The Count check makes the
+			// first point always join.
 			if (group.Count > 0 && (next.Width > w || next.Height > h)) { Flush(item.Item1); group = [item]; rect = new Rect(item.Item2.X, item.Item2.Y, 0, 0); }
 			else { group.Add(item); rect = next; }
 		}
@@ -130,15 +177,27 @@
 		return result;
 	}
 
-	static Point DeadZone(ref Point? follow, Point p, double scale)
+	static Point DeadZone(ref Point? follow, Func<double, Point> cursorAt, double t, double duration, double scale)
 	{
 		// Zone is the half-width of the view. The follow point moves only when the cursor strays
-		// more than half of that; at scale 2 the threshold is 0.125.
+		// more than half of that and does not come straight back; at scale 2 the threshold is 0.125.
 		double zone = .5 / scale;
+		var p = cursorAt(t);
 		// On first use, follow is seeded with the current point.
 		var cur = follow ?? (follow = p).Value;
-		if (Math.Abs(p.X - cur.X) > zone * .5 || Math.Abs(p.Y - cur.Y) > zone * .5) follow = p;
+		if (Strays(p) && !ComesBack()) follow = p;
 		return follow.Value;
+
+		bool Strays(Point q) => Math.Abs(q.X - cur.X) > zone * .5 || Math.Abs(q.Y - cur.Y) > zone * .5;
+
+		// Looks ahead up to MinStay, but never past the end of the recording.
+		bool ComesBack()
+		{
+			double until = Math.Min(t + MinStay, duration);
+			for (double s = t + dt; s < until; s += dt)
+				if (!Strays(cursorAt(s))) return true;
+			return false;
+		}
 	}
 
 	internal static Point Clamp(Point p, double scale, Rect bounds)
